Double-clicking an association row opens a wrong address in some configurations. If the redirect path already has a query string, a second question mark is added and SourceType is lost. If the return key list is empty, has an empty entry or has spaces around a key, the address carries "undefined" values. The target page needs a well-formed address with only real keys. Addresses that are correct today must not change.

The generated GetUrl takes RelationObj.Path and unconditionally appends '?SourceType=FromAssociation&'. It then splits RelationObj.ReturnKeys on commas and appends one pair per entry, with the first entry sent under the name ID. This is right only when the path has no query of its own and every entry is exactly a key of the row. Neither condition is checked, and the GetRedirectPath comment doesn't tell an implementer that the path has to be bare. AssociateTemplate overrides both GetRedirectPath and GetReturnKey, so these values probably vary by configuration.

Take the path Voucher.aspx?Type=SA01, the keys "VoucherID" and a row whose VoucherID is 7. The present script gives Voucher.aspx?Type=SA01?SourceType=FromAssociation&ID=7. A query parser reads Type as "SA01?SourceType=FromAssociation" and finds no SourceType at all. With the new lines the result is Voucher.aspx?Type=SA01&SourceType=FromAssociation&ID=7. The separator depends on the path: a question mark if it has none, nothing if it already ends in a question mark or an ampersand, and an ampersand otherwise.

The empty key list is a separate cause with the same effect. The comment on GetReturnKey says that String.Empty means nothing is returned, but ''.split(',') yields an array with one empty string, not an empty array. The loop therefore runs once, looks up an empty key and pushes ID=undefined. An entry such as " Code" in "VoucherID, Code" fails in a similar way, because the lookup includes the space. I trim each entry and skip it if nothing is left. Checking only for a completely empty ReturnKeys would still let "VoucherID," produce "=undefined" at the end.

I keep the ID rule tied to position 0 instead of giving the name ID to the first entry that survives. With ",Code", promoting Code to ID would pass a code where the target page expects an identifier, so only Code=A is sent. Putting SourceType into the same array as the keys means that join places every ampersand between those pairs, and an empty key list leaves no trailing one. I do this in GetUrl and not in the overrides, since every subclass that uses the generated script then benefits. The comments on both abstract methods should state what is accepted.

The ordinary case must stay identical: path Voucher.aspx, keys "VoucherID,Code" and a row with 7 and A give Voucher.aspx?SourceType=FromAssociation&ID=7&Code=A before and after. A test should pin that string, the path with its own query, and paths ending in a question mark or an ampersand. It should also cover an empty key list, which must give Voucher.aspx?SourceType=FromAssociation, and the lists "VoucherID, Code", "VoucherID," and ",Code". What a target page does when ID is absent instead of "undefined" still has to be checked, although absence matches the documented meaning of String.Empty.

@@ -63,12 +63,13 @@
 
         /// <summary>
         /// 双击后返回的key字段，String.Empty表示无返回，默认ID
+        /// 多个key以逗号分隔，key两边的空格及空项会被忽略
         /// </summary>
         /// <returns></returns>
         protected abstract string GetReturnKey();
 
         /// <summary>
-        /// 获取转向路径
+        /// 获取转向路径，路径中可以自带查询参数
         /// </summary>
         /// <returns></returns>
         protected abstract string GetRedirectPath();
@@ -197,24 +198,30 @@
             if (!isCustomScript) {
            
                 #region function GetUrl(index){
-                // GetUrl always sends the first return key under the name ID, and the other keys
-                // under their own names. For example, ReturnKeys "VoucherID,Code" and a row with
+                // GetUrl sends the first return key under the name ID, and the other keys under
+                // their own names. For example, ReturnKeys "VoucherID,Code" and a row with
                 // VoucherID 7 and Code A give Path?SourceType=FromAssociation&ID=7&Code=A.
+                // Empty entries send nothing, so empty ReturnKeys leave only SourceType. A Path
+                // that already has a query string is extended instead of getting a second '?'.
                 strbScript.AppendLine(@"
                     function GetUrl(index){
                         var url = RelationObj.Path;
                         var paras = RelationObj.ReturnKeys.split(',');
 
-                        url += '?SourceType=FromAssociation&';
-                        var arr = [];
+                        var arr = ['SourceType=FromAssociation'];
                         var row = window['GridDoc1'].MasterTableView.Rows[index];
                         for(var i=0,len=paras.length;i<len;++i ){
-                            if(i == 0){
-                                arr.push('ID='+row.KeyValues[paras[0]]);
+                            var col = paras[i].replace(/^\s+|\s+$/g,'');
+                            if(col == ''){
                                 continue;
                             }
-                            var col = paras[i];
-                            arr.push(col+'='+row.KeyValues[col]);
+                            arr.push((i == 0 ? 'ID' : col)+'='+row.KeyValues[col]);
+                        }
+
+                        if(url.indexOf('?') < 0){
+                            url += '?';
+                        }else if(!/[?&]$/.test(url)){
+                            url += '&';
                         }
 
                         url += arr.join('&');
